When posting a batch of chat messages fails on a transport error, the single retry goes out immediately, so a brief network drop can defeat both attempts and lose the messages. Wait two seconds before that retry by default, adjustable from code, with zero keeping the immediate retry.

SendSyncMsgDataListToBaiduAIServiceBatchForBdtgAndWKBAndByteDanceTG checks hand.Error after hand.GetUrl(url). It returns on success or when retried is already set; otherwise it sets retried and goes straight into the second attempt. A transport error that comes back quickly, such as a refused connection, therefore puts both requests within almost the same moment. The retry only helps if the network recovers in that tiny gap, and after the second failure the method returns without sending the messages.

I keep the single retry and put a pause in front of it. More attempts without a pause would still fall inside the same short outage, and they would raise the number of times the server may receive the same batch. The pause belongs next to the assignment of retried, because only a first failure reaches that point. A successful post and a second failure both return earlier, so neither of them waits. The length is a public static field, like the other public members through which this class is used, so startup code can tune it or turn it off.

Take a connection that is down for 800 milliseconds and refuses requests at once. Today the first request fails, the second follows immediately and fails too, and the method returns. With the default of 2000, the second request starts about two seconds after the first failure, when the connection is back. With the value 0 there is no sleep, and the retry is as immediate as it is now. A value of -1 needs care, because Thread.Sleep(-1) blocks forever. I therefore sleep only for values above 0, and I copy the field into a local first so that the checked value is the one used.

The sleep blocks the calling thread. Both message senders are queued through ThreadPool.QueueUserWorkItem, so a failed post holds a pool thread for longer but does not stall the code that queued it. Tests should pin down that a first failure followed by a success makes two requests with the configured gap, that an immediate success makes one request with no wait, that two failures wait only once, and that 0 and negative values retry without a pause.

@@ -302,9 +302,16 @@
     public partial class DaoBdtgServer
     {
         /// <summary>
+        /// Milliseconds to wait before a message batch that failed on a transport error is posted again.
+        /// With 0 or a negative value the retry follows at once.
+        /// </summary>
+        public static int MsgBatchRetryDelayMs = 2000;
+
+        /// <summary>
         /// Sends the recent messages of a Baidu promotion (or WKB / ByteDance) chat to the AI service
         /// (DaoRobot_BaiduAI.SyncMsgDataToBaiduAIServiceBatch, target SWTChat), the way DaoLandPageServer sends its batch:
-        /// the model as JSON in "detail", to the Baidu KF message domain; one retry on a transport error. It stood in no piece.
+        /// the model as JSON in "detail", to the Baidu KF message domain; one retry on a transport error,
+        /// after a pause of MsgBatchRetryDelayMs. It stood in no piece.
         /// </summary>
         public static void SendSyncMsgDataListToBaiduAIServiceBatchForBdtgAndWKBAndByteDanceTG(object para)
         {
@@ -353,11 +360,19 @@
                     string url = string.Format("{0}rel/CSReceiveBatchVisitorMsgList?tt={1}", PeldetraManager.peldetraKFMsgDomain, DateTime.Now.Ticks);
                     // The response body is discarded; only hand.Error decides whether to retry.
                     hand.GetUrl(url);
+                    // Success and a second failure both leave here, so neither of them waits.
                     if (!hand.Error || retried)
                     {
                         return;
                     }
                     retried = true;
+                    // The pause gives a short network drop time to pass. The value is read once,
+                    // and only a positive one may reach Sleep, because Sleep(-1) never returns.
+                    int delayMs = MsgBatchRetryDelayMs;
+                    if (delayMs > 0)
+                    {
+                        System.Threading.Thread.Sleep(delayMs);
+                    }
                 }
             }
             catch (Exception ex)
